There is no way to ask the stage map for the nearest cell, on the current wave's lot, where nobody is standing. Anything that places a fighter on a free spot or sidesteps a crowd has to do this by hand. That means taking the rings around a cell, dropping cells off the lot or outside the map, and checking occupancy itself. The map should answer this directly. It should optionally give the surrounding rings already limited to the lot.

GetArroundCell builds rings 1..n around a cell. For each ring it keeps the offsets whose larger absolute component equals r, and it does no range check at all. Around cell (0, 0) with n = 1 it returns eight cells, and five of them have a negative coordinate. Around (11, 2) with stageIndex_ 0 it returns eight cells, and the three with x 12 lie in the next wave's section. CheckLot only accepts x from 0 to 11 there. So every caller has to filter the result with CheckLot before indexing onHumans_. The map also has no query for a free cell, even though UpdateOnHumans already has the occupancy counts that such a query needs.

I want two things. First, GetArroundCell gets an optional lotOnly argument, false by default. When it is set, each ring cell must also pass CheckLot. Existing calls with three arguments keep getting exactly what they get today: the same cells, in the same order. With lotOnly the order inside each ring stays row by row, and only off-lot cells drop out. For (0, 0) that leaves (1, 0), (0, 1) and (1, 1). For (11, 2) it leaves the five cells with x 10 or 11. Second, a new lookup refreshes onHumans_ through UpdateOnHumans(skip). It returns the starting cell itself if that cell is on the lot and its count is 0. Otherwise it returns the first cell with count 0 among the lot-only rings out to n, and null if none is free. Reusing the ring order means "nearest" follows the same Chebyshev rings the rest of the code already uses. Reusing UpdateOnHumans means body sizes from AppData.BODY_CELL_LOCATION are counted the same way the route search counts them.

I considered a breadth-first search like GetRouteMapDFS instead. That would find the nearest cell by walking distance, but it would also refuse to pass through occupied cells. A free spot behind a line of fighters would then look unreachable, which is the wrong answer for "where is there room". The ring scan is simpler and matches what GetArroundCell promises.

The skip argument matters. UpdateOnHumans with a fighter leaves out every body covering that fighter's cell, the fighter's own body among them. Without that, a fighter asking for room near itself would always find its own cell taken. The default null counts everyone, which suits placing a newcomer. One side effect is that the lookup overwrites onHumans_, just as GetRouteMapDFS does with humans counted. Anything reading onHumans_ afterwards sees the counts for this skip, which is probably fine since the route search already behaves this way. A starting cell off the lot is allowed: the start is simply not a candidate, and the rings still yield lot cells nearby.

A test should check several cases. GetArroundCell with three arguments must return unchanged output, for example eight cells for (0, 0) with n = 1. With lotOnly set, (0, 0) must give three cells and (11, 2) at stage 0 must give five. A free starting cell must come back as itself. A blocked start must give the first free ring cell in row order, and a fully occupied neighbourhood within n must give null.

@@ -143,15 +143,16 @@
 		return false;
 	}
 	/// <summary>
-	/// Rings 1..n around the cell, nearest ring first, each row by row.
-	/// </summary>
-	public Vector<int[]> GetArroundCell(int xi, int yi, int n)
+	/// Rings 1..n around the cell, nearest ring first, each row by row. With lotOnly, cells off
+	/// the current wave's lot are left out.
+	/// </summary>
+	public Vector<int[]> GetArroundCell(int xi, int yi, int n, bool lotOnly = false)
 	{
 		Vector<int[]> cells = new Vector<int[]>();
 		for (int r = 1; r <= n; r++) {
 			for (int dy = -r; dy <= r; dy++) {
 				for (int dx = -r; dx <= r; dx++) {
-					if (System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) == r) {
+					if (System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)) == r && (!lotOnly || CheckLot(xi + dx, yi + dy))) {
 						cells.AddElement(new int[] { xi + dx, yi + dy });
 					}
 				}
@@ -185,6 +186,24 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// The lot cell nearest to (xi, yi), the cell itself first, that no live fighter's body covers
+	/// (bodies over skip's cell aside, as in UpdateOnHumans), looking at most n rings out; null if
+	/// there is none. Refreshes onHumans_ on the way.
+	/// </summary>
+	public int[] GetNearestFreeCell(int xi, int yi, int n, Human skip = null)
+	{
+		UpdateOnHumans(skip);
+		if (CheckLot(xi, yi) && onHumans_[yi][xi] == 0) {
+			return new int[] { xi, yi };
+		}
+		foreach (int[] c in GetArroundCell(xi, yi, n, true)) {
+			if (onHumans_[c[1]][c[0]] == 0) {
+				return c;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Breadth-first step counts to (tx, ty) over the lot, [y][x][0], int.MaxValue where it cannot
